The designer support for the panel title and icon gets three settings wrong. TitleForeColor is written into the designer code of every panel even when nobody changed it, and it cannot be reset. TitleVisible and TitleIconVisible read as false whenever the panel sits on something hidden, such as an unselected tab page, so saving there can store a hidden title that nobody asked for.

All three should be written only when they differ from the designed value, and TitleForeColor should be resettable. The two visibility properties should return what was last assigned, at run time as well.

The header comment states the contract: the constructor records the designed values, and each ShouldSerializeX/ResetX pair compares against or restores them, so that the designer writes only what differs. Three of the title and icon properties break that contract, for two different reasons. The result is the same in both cases: designer code contains values that nobody chose.

The colour problem is one of naming. The designer finds these private methods by pattern, so a property called TitleForeColor needs ShouldSerializeTitleForeColor and ResetTitleForeColor. What exists is ShouldSerializeForeColor and ResetForeColor. With no matching method and no default value attribute to fall back on, the component model treats the property as always worth writing, and it has nothing to call for the Reset command.

The bodies of that pair are wrong too, so this is more than a misspelt name. They read and write this.ForeColor, the text colour of the whole panel, yet they compare it with Designed_ForeColor, which the constructor takes from dLabelTitle.ForeColor. These are two separate colours that only happen to agree when the label inherits from the panel. If ResetForeColor ever ran, it would push the title colour onto the panel.

Take a label designed as Navy on a panel whose own ForeColor is ControlText. Today ShouldSerializeForeColor compares ControlText with Navy and returns true, which says nothing about the title, while TitleForeColor itself is written out regardless. With a correctly named pair, an untouched title compares Navy with Navy and is not written. A title set to Red compares as different and is written, and Reset takes it back to Navy.

The visibility problem lies in the getters. TitleVisible returns dLabelTitle.Visible and TitleIconVisible returns dCategoryIcon.Visible. In Windows Forms, reading Control.Visible does not give back the assigned flag. It answers whether the control and every parent above it are visible. The setter stores one thing and the getter reports another as soon as any ancestor is hidden.

Consider a derived panel on a tab page that is not selected, with the title designed as visible. The snapshot is true, because the constructor runs before the panel has a parent. The getter then returns false because the page is hidden, the comparison of false with true reports a difference, and the designer can write TitleVisible = false. On the next load that value really is assigned to the label, and the title is gone even on the selected page. The icon follows the same path.

I keep the requested value in a private field for each of the two properties. The getter returns the field, and the setter stores it and still hands the value to the child control, so what appears on screen follows every assignment as before. In the example above the field holds true, the comparison is true with true, and nothing is written. If someone really sets TitleVisible to false, the field holds false and the difference is still recorded.

One alternative is to leave the getters alone and have the ShouldSerialize methods ignore a difference while the panel is hidden. That would lose a genuine false that was set earlier, and the property grid would go on showing the wrong value. Another is to read the control's own visibility flag, but Windows Forms does not expose it publicly, and reaching it by reflection would tie this class to framework internals. A field is the plain answer, and mFunctionManager already sets the naming style for one.

The fields have to start from the right value. An uninitialised bool is false, which would make every panel claim a hidden title. The constructor therefore copies Designed_TitleVisible and Designed_TitleIconVisible into them straight after taking the snapshots. That happens after InitializeComponent, so resource values count, and a freshly built panel compares equal to its own snapshot.

A caller can notice one difference at run time. Code that reads TitleVisible or TitleIconVisible while the panel is hidden now gets the assigned value instead of false. I consider that the correct meaning, since the property description speaks of setting and getting whether the title is displayed. The main form assigns FunctionManager to its panels, and AxisPanelBase derives from this class; neither of those depends on the visibility getters. Whether any derived panel sets the label's or icon's Visible directly still has to be checked, because the field would not follow such a write.

I rename the snapshot field to Designed_TitleForeColor as well. Its summary already says it holds the title foreground colour, and the other snapshots carry the Title prefix. The shorter name probably invited the mistaken pair in the first place. The field is private and readonly, so the rename stays inside the class. I replace the old ForeColor pair instead of keeping it beside the new one, because it compares unrelated colours; the panel's own ForeColor is declared on Control, which probably brings its own designer handling for it.

There is a limit with the colour. If the label has no colour of its own and follows the panel, changing the panel's ForeColor also changes what TitleForeColor returns, and it will then count as different and be written. That is no worse than today, when it is written in every case. I leave it alone, since separating inherited from assigned colours is a question of its own.

Designer code saved earlier still loads. A stored TitleForeColor line is an ordinary assignment and keeps working, and it should simply vanish the next time that panel is saved if it equals the designed colour. A TitleVisible = false that was stored by accident cannot be told apart from a deliberate one, so it stays until someone resets it. The comments that describe the visibility properties as having no backing field, or as reading the PictureBox's flag, become false and have to change with the code.

A test should put a panel inside a parent with Visible set to false and check that TitleVisible and TitleIconVisible still return true, then assign false, show the parent, and check that both return false. For the designer side, TypeDescriptor can fetch the TitleForeColor descriptor: ShouldSerializeValue should be false on a new panel and true after a different colour is assigned, and ResetValue should bring back the original. The same ShouldSerializeValue check on the two visibility properties under a hidden parent would pin the case that does the most damage.

@@ -1,6 +1,8 @@
 /*
  * A base user control for panels: it shows a title label and a category icon, and passes each
- * title and icon setting straight through to those two child controls. The constructor records the
+ * title and icon setting through to those two child controls. The two visibility settings are also
+ * kept in fields here, because a child control's Visible reads false while any parent is hidden,
+ * whatever was assigned to it. The constructor records the
  * values that InitializeComponent applied from resources into readonly fields. Each
  * ShouldSerializeX/ResetX pair compares against or restores those recorded values, so the designer
  * writes out only values that differ from the resource defaults. Setting FunctionManager hands the
@@ -47,7 +49,7 @@
         /// <summary>
         /// タイトル前景色が設計された状態を表します。
         /// </summary>
-        private readonly Color Designed_ForeColor;
+        private readonly Color Designed_TitleForeColor;
 
         /// <summary>
         /// タイトルアイコン表示有が設計された状態を表します。
@@ -98,11 +100,20 @@
         [Category(BaseName + ":Title"), Description("タイトルテキストを表示するか否かを設定・取得します。")]
         public bool TitleVisible
         {
-            // These properties have no backing field; the child controls hold the state. The
-            // values seen at design time are therefore whatever ApplyResources left on the label.
-            get { return this.dLabelTitle.Visible; }
-            set { this.dLabelTitle.Visible = value; }
-        }
+            // Control.Visible answers false while any parent is hidden, for example on an
+            // unselected tab page, so the label cannot tell which value was assigned here. The
+            // assigned value is therefore kept in a field, which starts from the designed value.
+            get { return this.mTitleVisible; }
+            set
+            {
+                this.mTitleVisible = value;
+                this.dLabelTitle.Visible = value;
+            }
+        }
+        /// <summary>
+        /// タイトルテキストを表示するか否かのプライベートメンバーです。
+        /// </summary>
+        private bool mTitleVisible;
 
         /// <summary>
         /// タイトルテキストの内容を設定・取得します。
@@ -140,9 +151,19 @@
         [Category(BaseName + ":Icon"), Description("タイトルアイコンを表示するか否かを設定・取得します。")]
         public bool TitleIconVisible
         {
-            get { return dCategoryIcon.Visible; }
-            set { dCategoryIcon.Visible = value; }
-        }
+            // Kept in a field for the same reason as TitleVisible: the PictureBox reports false
+            // while any parent is hidden.
+            get { return this.mTitleIconVisible; }
+            set
+            {
+                this.mTitleIconVisible = value;
+                dCategoryIcon.Visible = value;
+            }
+        }
+        /// <summary>
+        /// タイトルアイコンを表示するか否かのプライベートメンバーです。
+        /// </summary>
+        private bool mTitleIconVisible;
 
         /// <summary>
         /// タイトルアイコンイメージを設定・取得します。
@@ -180,13 +201,17 @@
             InitializeComponent();
 
             // フィールド初期化
+            // The panel has no parent yet, so Visible is not affected by a hidden container here.
+            // The visibility fields start from the same values as the snapshot.
             this.Designed_TitleVisible = dLabelTitle.Visible;
+            this.mTitleVisible = this.Designed_TitleVisible;
             this.Designed_TitleText = dLabelTitle.Text;
             // Only the Font reference is kept. Font overrides Equals, so ShouldSerializeTitleFont
             // compares the family, size and style rather than the instance.
             this.Designed_TitleFont = dLabelTitle.Font;
-            this.Designed_ForeColor = dLabelTitle.ForeColor;
+            this.Designed_TitleForeColor = dLabelTitle.ForeColor;
             this.Designed_TitleIconVisible = dCategoryIcon.Visible;
+            this.mTitleIconVisible = this.Designed_TitleIconVisible;
             this.Designed_TitleIconImage = dCategoryIcon.BackgroundImage;
             this.Designed_TitleIconImageLayout = dCategoryIcon.BackgroundImageLayout;
         }
@@ -289,19 +314,22 @@
         }
 
         /// <summary>
-        /// ForeColorのプロパティ参照デザイナ制御を行います。
-        /// </summary>
-        /// <returns>シリアライズする場合はTrue</returns>
-        private bool ShouldSerializeForeColor()
-        {
-            return !object.Equals(this.ForeColor, this.Designed_ForeColor);
-        }
-        /// <summary>
-        /// ForeColorのプロパティ参照デザイン初期化を行います。
-        /// </summary>
-        private void ResetForeColor()
-        {
-            this.ForeColor = this.Designed_ForeColor;
+        /// TitleForeColorのプロパティ参照デザイナ制御を行います。
+        /// </summary>
+        /// <returns>シリアライズする場合はTrue</returns>
+        private bool ShouldSerializeTitleForeColor()
+        {
+            // The name must match TitleForeColor exactly, otherwise the designer does not find
+            // the method and always writes the property. The title colour is compared here, not
+            // the panel's own ForeColor.
+            return !object.Equals(this.TitleForeColor, this.Designed_TitleForeColor);
+        }
+        /// <summary>
+        /// TitleForeColorのプロパティ参照デザイン初期化を行います。
+        /// </summary>
+        private void ResetTitleForeColor()
+        {
+            this.TitleForeColor = this.Designed_TitleForeColor;
         }
 
         /// <summary>
@@ -310,8 +338,8 @@
         /// <returns>シリアライズする場合はTrue</returns>
         private bool ShouldSerializeTitleIconVisible()
         {
-            // This has the same pattern as TitleVisible, but it reads the PictureBox's Visible
-            // flag.
+            // This has the same pattern as TitleVisible: it compares the assigned value, not
+            // whether the PictureBox can be seen at this moment.
             return !object.Equals(this.TitleIconVisible, this.Designed_TitleIconVisible);
         }
         /// <summary>
